FreeWidthGridLayout decides where each item goes by looking only at the one before it. When a line mixes heights, the next line drops by the last item's height, so a taller item earlier in the line is overlapped and the container comes out too short. Lines also always hug the left edge, and a caller cannot make an item begin a new line.

Each line should be as tall as its tallest item. Lines should be alignable left, centre or right, with left as default. Callers should be able to force a line start, which survives removal of the item holding it. Items skipped as too wide should not affect container height.

The root of the trouble is that RefreshAll has no notion of a line. It carries a running position and a running size, and when an item does not fit it looks at the previous child and moves down by that child's height plus yPadding. The previous child is merely the last item of the line being closed, and nothing guarantees that it is the tallest one.

A small example shows it. Take a line width of 300, xPadding 10 and yPadding 5, with A at 100 by 80, B at 150 by 40 and C at 100 by 40. A lands at x 0 and B at x 110, which leaves the running x at 270. C would need 370, so it wraps. The present code moves down by 5 plus B's 40 and puts C at y -45, while A reaches down to -80. C therefore covers the lower 35 units of A.

The container is wrong for the same reason. It grows by 45 at the wrap and by another 45 for the last item, giving 90. Measured by tallest items, the first line takes 80 plus 5 and the second 40 plus 5, so C belongs at y -85 and the container should be 130 high. Whatever sits below this container, or scrolls it, probably relies on that number.

The narrow fix would be to keep a running maximum height next to the position. That cures the overlap but not the alignment, because an item's x in a centred or right-aligned line depends on items that come after it. The code assigns localPosition as soon as it meets an item, which is too early. So I prefer to collect the items of a line first and position them together once the line is closed. Height and horizontal offset then both come out of the same step.

To collect them I keep one list as a field and reuse it, rather than building a list per line. RefreshAll only ever needs the line it is currently filling, and PlaceLine empties the buffer after positioning. I also clear it at the start of RefreshAll, so that an exception halfway through one pass cannot leak items into the next.

The wrap comparison itself stays strict: the running x plus the item width has to exceed _lineWidth, so an item that ends exactly on the edge stays on its line. What changes is the guard around it. Today it asks whether the index is non-zero; I ask whether the current line already holds something. That is the real question, since a line with no items in it has nothing to close.

For alignment, the width of a line is the sum of its item widths plus the padding between them, without the trailing padding. In the example the first line is 260 wide, so centring starts A at x 20 and right alignment starts it at 40. C alone is 100 wide and starts at 100 or 200. Left keeps the offset at zero and is the default, so a grid whose items share one height lands where it does now. Because the setting is a plain public field like the paddings, changing it at runtime does not schedule a refresh, and its comment should say that RefreshAll is needed.

Forced line starts need a way in. An extra optional parameter on the add methods is tempting, but there are several of them and it would alter signatures that other code may use as delegates. A separate call, StartNewLine, which applies to the next item added, leaves every signature alone. All it has to do is set a flag, and AddAlreadyAddedToChild is the natural place to consume it, since that is where an item joins _children.

Which items start a line goes into a set of RectTransforms beside _children. I considered storing indices, but every removal would then have to shift them. With a set, only removing a marked item needs care, and the check during refresh is a single lookup.

Removal is the interesting edge. If A is followed by a forced start on B and then C, and B is removed, C should begin the second line instead of sliding up beside A. So the mark passes to the item that takes the removed one's place. If the removed item was the last, the request goes back to waiting for the next added item. Both Remove overloads need this, so they share DetachAt. The overload taking an item has to find its index first, and an item that is not in the list must remain harmless, hence the check for a negative index.

Clear has to forget the marks and any waiting request along with the children; otherwise a stale request would outlive the content it was meant for. I know Popup_ChooseUser calls Clear on its layout, and that call keeps its form. Clear does not request a refresh itself today, and I leave that alone, since it is a separate question from how lines are built.

Items that fail the fit check during refresh are skipped with continue, yet today they still count: a skipped item can be the previous child whose height drives the wrap, or the last child whose height closes the container. In the new flow they never enter the line buffer, so they contribute nothing, and a grid holding only such items gets height zero. A forced start on a skipped item must not vanish, though, so I read the mark before the fit check and carry it to the next item that is really placed.

Some things I deliberately keep. yPadding is still added after the last line, because the container height includes it today and surrounding layouts may depend on it. The fit check multiplies by localScale while positions use the raw rect width; items get a scale of one when they join, so the two agree unless someone rescales an item later. Positions are still assigned through localPosition, which assumes the container's pivot sits at its top left; that holds equally for every alignment and still has to be checked on any prefab that turns centring on.

A test should pin the A, B, C example: C at y -85 and a height of 130, then the x values for centre and right. It should also cover equal heights with the default alignment, to show nothing moves; an item ending exactly at the line width; a forced start whose item is removed from the middle and from the end; and a too-wide last child, which must leave the height to the lines actually placed.

@@ -8,11 +8,25 @@
     public float xPadding;//horisontal padding
     public float yPadding;//vertical padding
 
+    //where items of the line are gathered, if the line is not full
+    public enum ItemsAlignment
+    {
+        Left,
+        Center,
+        Right
+    }
+
+    //horizontal alignment of every line. Call RefreshAll if you change it at runtime
+    public ItemsAlignment lineAlignment = ItemsAlignment.Left;
+
     #region private
     private bool _update;
     private bool _init;//true=Awake is triggered. Component initialized
     private float _lineWidth;
     private List<RectTransform> _children = new List<RectTransform>();
+    private List<RectTransform> _line = new List<RectTransform>();//items of the line which is being filled by RefreshAll
+    private HashSet<RectTransform> _lineStarts = new HashSet<RectTransform>();//items which always start a new line
+    private bool _startLineNext;//true=next added item will start a new line
     #endregion
 
     void Awake()
@@ -36,6 +50,15 @@
     private bool IsItemFit(RectTransform item)
     {
         return item.rect.width * item.localScale.x <= _lineWidth;
+    }
+
+    /// <summary>
+    /// Next added item will start a new line, even if it fits the current one
+    /// If that item is removed later, the item after it starts the line instead
+    /// </summary>
+    public void StartNewLine()
+    {
+        _startLineNext = true;
     }
 
     public void Add(RectTransform item)
@@ -68,6 +91,12 @@
 
         itemAlreadyChild.localScale = Vector2.one;
 
+        if (_startLineNext)
+        {
+            _lineStarts.Add(itemAlreadyChild);
+            _startLineNext = false;
+        }
+
         _children.Add(itemAlreadyChild);
 
         _update = true;
@@ -122,7 +151,10 @@
         if (!_init)
             return;
 
-        _children.Remove(item);
+        var index = _children.IndexOf(item);
+
+        if (index >= 0)
+            DetachAt(index);
 
         if (destroy && item != null)
             GameObject.Destroy(item.gameObject);
@@ -137,11 +169,27 @@
 
         var item = _children[index];
 
-        _children.RemoveAt(index);
+        DetachAt(index);
         if (destroy && item != null)
             GameObject.Destroy(item.gameObject);
 
         _update = true;
+    }
+
+    //exclude item from the grid, but keep the line start at its place
+    private void DetachAt(int index)
+    {
+        var wasLineStart = _lineStarts.Remove(_children[index]);
+
+        _children.RemoveAt(index);
+
+        if (!wasLineStart)
+            return;
+
+        if (index < _children.Count)
+            _lineStarts.Add(_children[index]);
+        else
+            _startLineNext = true;
     }
 
     //delete ALL children items
@@ -156,6 +204,43 @@
         });
 
         _children.Clear();
+        _lineStarts.Clear();
+        _startLineNext = false;
+    }
+
+    //set positions for all items of the collected line and empty it
+    //returns height of the line (height of the tallest item)
+    private float PlaceLine(float top)
+    {
+        float width = this.xPadding * (_line.Count - 1);
+        float height = 0;
+
+        for (int i = 0; i < _line.Count; i++)
+        {
+            var rect = _line[i].rect;
+            width += rect.width;
+            height = Mathf.Max(height, rect.height);
+        }
+
+        //free space before the first item
+        float offset = 0;
+
+        if (lineAlignment == ItemsAlignment.Center)
+            offset = (_lineWidth - width) / 2;
+        else if (lineAlignment == ItemsAlignment.Right)
+            offset = _lineWidth - width;
+
+        Vector2 pos = new Vector2(offset, -top);
+
+        for (int i = 0; i < _line.Count; i++)
+        {
+            _line[i].localPosition = pos;
+            pos.x += _line[i].rect.width + this.xPadding;
+        }
+
+        _line.Clear();
+
+        return height;
     }
 
     public void RefreshAll()
@@ -168,16 +253,21 @@
             return;
         }
 
-        //reset position
-        Vector2 pos = new Vector2(0, 0);
-
-        //set size
-        Vector2 size = new Vector2(_lineWidth, 0);
-
-        //positioning
+        //reset line
+        _line.Clear();
+        float x = 0;
+        bool startLine = false;
+
+        //height of all placed lines
+        float height = 0;
+
+        //split items to lines
         for (int i = 0; i < _children.Count; i++)
         {
             var item = _children[i];
+
+            //if this item is skipped below, the next one will start the line
+            startLine = startLine || _lineStarts.Contains(item);
 
             if (!IsItemFit(item))
             {
@@ -185,41 +275,23 @@
                 continue;
             }
 
-            //is this option valid?:
-            if (i != 0)
+            //set new line if width is out or if it was requested
+            if (_line.Count > 0 && (startLine || x + item.rect.width > _lineWidth))
             {
-                //get prev -> we will make new option after them
-                var prevItem = _children[i - 1];
-
-                //get item heigh to calculate new line height if needed
-                var prevItemRect = prevItem.rect;
-
-                //set new line if width is out
-                if (pos.x + item.rect.width > _lineWidth)
-                {
-                    //do extend
-                    var yPadding = this.yPadding + prevItemRect.height;
-                    pos = new Vector2(0, pos.y - yPadding);
-
-                    //extend container. only adding
-                    size = size + new Vector2(0, yPadding);
-                }
+                height += PlaceLine(height) + this.yPadding;
+                x = 0;
             }
 
-            item.localPosition = pos;
-            pos = pos + new Vector2(this.xPadding + item.rect.width, 0);
-        }
-
-        //Get last:
-        if (_children.Count > 0)
-        {
-            var lastItem = _children[_children.Count - 1];
-            var lastRect = lastItem.rect;
-
-            //add height of the last line
-            size = size + new Vector2(0, lastRect.height + this.yPadding);
-        }
-
-        rectTransform.sizeDelta = size;
+            startLine = false;
+
+            _line.Add(item);
+            x += item.rect.width + this.xPadding;
+        }
+
+        //place the last line
+        if (_line.Count > 0)
+            height += PlaceLine(height) + this.yPadding;
+
+        rectTransform.sizeDelta = new Vector2(_lineWidth, height);
     }
 }
